The main window tests only ever list LDNs for a class that holds a single model. A regression where a device's LDN list also shows another device's LDNs would go unnoticed. So would Add, Rename or Delete acting on the wrong device or class. The model key would be wrong, or LDNs would disappear from a neighbour. What is wanted is coverage of a class with two installed devices and of two classes side by side. Each operation should be shown to touch only the device or class that is selected, while the shared uniqueness of LDNs within a class still holds.

Every test that lists LDNs today installs a single model per class. The long browsing test adds Printer2 to tp-100 by calling CreateLDNRegValue directly. The Rename and Delete LDN tests do the same. Both LDNs belong to the one model, so an assertion such as Rows() being Printer1 and Printer2 cannot tell two behaviours apart. One is a list filtered to the double-clicked device. The other is a list that shows every value name of the class key. Both give the same rows.

The storage layout is what makes this matter. The header comment says the class's registry key holds value names that are the LDNs, with values naming a model key. All LDNs of all models in a class therefore sit side by side in one key. The window has to filter by value to show one device's LDNs. When adding, it has to write the right model name, taken from whichever device or LDN row is selected. That filter and that choice of model are exactly where a mistake would hide, and no test exercises them with a second model present.

The delete device test already shows how to get a second model cheaply. Its comment says that a second Install of tp-100 goes under tp-100_1. It also says that an LDN given there, Kitchen, names that key. So Install("POSPrinter", "tp-100", "Kitchen") after the first install yields two tree nodes, tp-100 and tp-100_1. I can rely on that stated behaviour and need no new setup helper.

The first new case opens tp-100_1 from the class list by double click. Kitchen should be the only row, and column 1 should be POSPrinter\tp-100_1. Then I choose tp-100 through the tree with Select("POS Printer", "tp-100"), and the list should be Printer1 alone with POSPrinter\tp-100. I could simply re-select the class node instead. I avoid that because the tree selection does not change on a double click in the list, so selecting the same node again may well raise no selection event. The two-argument Select switches to a different node and is the form the other tests already trust. Under an unfiltered list, the double click on tp-100_1 would give the rows Kitchen and Printer1. The new assertion expects only Kitchen. Under correct filtering both assertions hold.

The double click is written inline today, a reflection call on Control's protected OnMouseDoubleClick. I now need it in several places, so it moves into a private DoubleClickRow helper. The helper selects the row by name and then makes the same call with the same left-button, two-click MouseEventArgs. The explanatory comment moves with it. The existing browsing test calls the helper instead. Its assertions stay untouched, so nothing there is loosened. I choose a helper over copying the reflection line because the file already wraps its other protected calls this way: RenameLdn wraps OnAfterLabelEdit.

The second case adds an LDN while tp-100_1 is selected in the tree. The new value Bar must name tp-100_1, not tp-100. A window that took the model from the first node under the class, or from a stale field, would write tp-100 and fail this check. The list then shows Bar and Kitchen.

The same case also pins the other side of the shared key. Printer1 belongs to tp-100, but it lives in the same class key, so adding printer1 under tp-100_1 must be refused. The expected message is the exact text the existing Add test already checks: "CreateLDNRegValue: The LDN is already exist\n\nPlease try again with another LDN". Afterwards Printer1 must still name tp-100, and the key must hold exactly Bar, Kitchen and Printer1. This catches a window that checks uniqueness only against the rows it currently shows. Such a window would happily overwrite Printer1 with tp-100_1.

The third case covers two classes. POSPrinter gets tp-100 with Printer1 and MSR gets msr-100 with Reader1. I select MSR's device and rename Reader1 to Swipe. The MSR key must then hold only Swipe, and Swipe must still name msr-100. The POSPrinter key must still hold only Printer1, naming tp-100. A rename that resolved the class from the wrong tree node or from a default would break one of these. I deliberately do not assert whether the same LDN may exist in two classes. The code here does not say whether uniqueness is checked across classes, and a guess would make the test brittle.

The fourth case deletes Kitchen from tp-100_1 after answering Yes. The list must then be empty. The class key must keep Printer1, and Printer1 must still name tp-100. The existing delete test only shows that removing one of two LDNs of the same model leaves the other. It cannot show that a delete stays within the selected device, because the other LDN there also belongs to that device. I do not assert on the tree after this delete. Whether removing a device's last LDN also removes or hides the device is not something these lines establish, so I leave it unpinned.

I set Answer to "Yes" explicitly before the click, as the existing delete LDN test does. The delete device test clicks without setting Answer, so the default reply is probably not No. Being explicit keeps the new case independent of that default.

Assert.Empty on Rows() works whatever enumerable Rows returns. The comparisons against LdnNames use its own sorting, so registry ordering does not matter. Where Rows() can hold more than one entry, I sort it with OrderBy as the file already does.

The class summary lists the areas the file covers. I extend it to say that browsing and the LDN operations are checked with two devices in one class and across two classes, so that the summary stays an accurate index. The file header comment remains true as written.

No production code changes. The new cases use only helpers this file already calls: Install, Start, Select, SelectRow, Rows, Field, Click, When, Answer, Messages, RegValue and the file's own AddLdn, RenameLdn and LdnNames, plus the new DoubleClickRow. No import is needed, since System.Reflection, System.Windows.Forms and System.Linq are already present.

@@ -16,7 +16,9 @@
 namespace OPOSSet.Tests
 {
     /// <summary>
-    /// The main window: start, browse, Add / Rename / Delete LDN, Delete Device, About, Refresh.
+    /// The main window: start, browse, Add / Rename / Delete LDN, Delete Device, About, Refresh,
+    /// with browsing and the LDN operations also checked for two devices of one class and for two
+    /// classes side by side.
     /// </summary>
     public class MainFormTests : ProgramTest
     {
@@ -61,10 +63,7 @@
             // the LDNs are listed.
             Assert.Equal(new[] { "VALVORIA TP-100 Receipt Printer" }, Rows(1));
 
-            SelectRow("tp-100");
-            // No mouse is used: the protected OnMouseDoubleClick is called through reflection with
-            // a left-button, two-click event.
-            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<ListView>(Main, "lvOPOSList"), new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+            DoubleClickRow("tp-100");
             Assert.Equal(new[] { "Printer1", "Printer2" }, Rows().OrderBy(Name => Name));
             Assert.Equal(new[] { "POSPrinter\\tp-100", "POSPrinter\\tp-100" }, Rows(1));
 
@@ -77,6 +76,28 @@
             RenameLdn("Printer3", "Back");
             Assert.Equal(new[] { "Back", "Printer1", "Printer2" }, LdnNames("POSPrinter"));
             Assert.Equal("tp-100", RegValue("POSPrinter", "Back"));
+        }
+
+        [Fact]
+        public void ADoubleClickedDeviceListsOnlyItsOwnLdnsWhenItsClassHasTwoDevices()
+        {
+            Install("POSPrinter", "tp-100", "Printer1");
+            // The second install of tp-100 goes under tp-100_1, so the class shows two devices
+            // whose LDNs share the one class key.
+            Install("POSPrinter", "tp-100", "Kitchen");
+            Start();
+
+            Select("POS Printer");
+            Assert.Equal(new[] { "tp-100", "tp-100_1" }, Rows().OrderBy(Name => Name));
+
+            DoubleClickRow("tp-100_1");
+            Assert.Equal(new[] { "Kitchen" }, Rows());
+            Assert.Equal(new[] { "POSPrinter\\tp-100_1" }, Rows(1));
+
+            // Chosen from the tree, the other device lists only its own LDN.
+            Select("POS Printer", "tp-100");
+            Assert.Equal(new[] { "Printer1" }, Rows());
+            Assert.Equal(new[] { "POSPrinter\\tp-100" }, Rows(1));
         }
 
         [Fact]
@@ -108,6 +129,27 @@
         }
 
         [Fact]
+        public void AddLdnUnderTheSecondDeviceNamesThatDeviceAndRefusesANameTakenByTheFirst()
+        {
+            Install("POSPrinter", "tp-100", "Printer1");
+            Install("POSPrinter", "tp-100", "Kitchen");
+            Start();
+            Select("POS Printer", "tp-100_1");
+            Assert.Equal(new[] { "Kitchen" }, Rows());
+
+            AddLdn("Bar");
+            Assert.Equal("tp-100_1", RegValue("POSPrinter", "Bar"));
+            Assert.Equal(new[] { "Bar", "Kitchen" }, Rows().OrderBy(Name => Name));
+
+            // Printer1 belongs to tp-100 but lives in the same class key, so it is taken here too
+            // and keeps naming tp-100.
+            AddLdn("printer1");
+            Assert.Contains("CreateLDNRegValue: The LDN is already exist\n\nPlease try again with another LDN", Messages);
+            Assert.Equal("tp-100", RegValue("POSPrinter", "Printer1"));
+            Assert.Equal(new[] { "Bar", "Kitchen", "Printer1" }, LdnNames("POSPrinter"));
+        }
+
+        [Fact]
         public void RenameLdnRenamesAndARefusedNameKeepsTheOldLdn()
         {
             Install("POSPrinter", "tp-100", "Printer1");
@@ -128,6 +170,22 @@
         }
 
         [Fact]
+        public void RenameLdnInOneClassLeavesTheOtherClassAlone()
+        {
+            Install("POSPrinter", "tp-100", "Printer1");
+            Install("MSR", "msr-100", "Reader1");
+            Start();
+            Select("MSR", "msr-100");
+
+            RenameLdn("Reader1", "Swipe");
+
+            Assert.Equal(new[] { "Swipe" }, LdnNames("MSR"));
+            Assert.Equal("msr-100", RegValue("MSR", "Swipe"));
+            Assert.Equal(new[] { "Printer1" }, LdnNames("POSPrinter"));
+            Assert.Equal("tp-100", RegValue("POSPrinter", "Printer1"));
+        }
+
+        [Fact]
         public void DeleteLdnRemovesTheSelectedLdnOnlyAfterYes()
         {
             Install("POSPrinter", "tp-100", "Printer1");
@@ -149,6 +207,23 @@
         }
 
         [Fact]
+        public void DeleteLdnOfOneDeviceKeepsTheLdnsOfTheOtherDevice()
+        {
+            Install("POSPrinter", "tp-100", "Printer1");
+            Install("POSPrinter", "tp-100", "Kitchen");
+            Start();
+            Select("POS Printer", "tp-100_1");
+
+            SelectRow("Kitchen");
+            Answer = "Yes";
+            Click(Main, "tsBtnDelete");
+
+            Assert.Empty(Rows());
+            Assert.Equal(new[] { "Printer1" }, LdnNames("POSPrinter"));
+            Assert.Equal("tp-100", RegValue("POSPrinter", "Printer1"));
+        }
+
+        [Fact]
         public void DeleteDeviceRemovesTheDeviceAndEveryLdnThatNamesIt()
         {
             Install("POSPrinter", "tp-100", "Printer1");
@@ -195,6 +270,18 @@
         }
 
         /// <summary>
+        /// Selects the named row and double-clicks it, as opening a device from its class's list
+        /// does.
+        /// </summary>
+        private void DoubleClickRow(string Row)
+        {
+            SelectRow(Row);
+            // No mouse is used: the protected OnMouseDoubleClick is called through reflection with
+            // a left-button, two-click event.
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Field<ListView>(Main, "lvOPOSList"), new object[] { new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0) });
+        }
+
+        /// <summary>
         /// Types the name into the Add LDN dialog and confirms with OK, for the device or LDN row
         /// selected in the main window.
         /// </summary>
